Nothing outside a throw ability can ask whether a hit would stun a given player. The throwing knife, spear and grenade each decide this only after the hit has landed, and only on the server, so an aiming hint or a bot would have to copy each item's rule and keep it in step.

These three items should be able to say beforehand, on client or server, whether a hit on a given target would stun it, and which of their current targets would be stunned. Asking must change nothing, and what real hits do must stay exactly as it is.

Three throw items decide about stunning, and each does so at the very end of the throw. In the knife, the spear and the grenade, OnTriggered calls the base, returns at once when isServer is false, casts the target to PlayerObject and then perhaps sets expectingBeStunned. The rule exists only as a step on the way to that assignment, so the only way to learn the answer is to land the hit.

The rules also differ. The knife flags a target only when its state is PlayerState.Wounded, the spear flags every target, and the grenade flags one unless its GrenadeStunEffect is already active. Code that wants to tint a crosshair or pick a target for a bot would have to restate all three, and would go wrong silently the day one of them is tuned.

What I want is for each rule to have one home that both the hit and an outside question go through. I lift the condition into a public WouldStun on each of the three classes and have OnTriggered call it. An aiming hint then cannot disagree with the hit for the same state, because both evaluate the same expression.

I put the question behind a small interface, IStunForecast, rather than leaving three unrelated public methods. A HUD probably holds whichever ability belongs to the item in hand and does not want a branch per concrete class. With the interface it tests once for the capability. An ability without it simply makes no forecast, which suits throw items that have no stun rule of their own here.

A shared base class with a virtual rule would be the other obvious shape. I decide against it because the knife and spear derive from BaseManiacThrowItemAbility while the grenade derives from BaseThrowItemAbility, so a common parent would mean moving classes around or giving every throw item a default answer. The interface leaves the hierarchy alone, at the cost of repeating a one-line list method three times.

I also consider returning an ICell<bool>, since this code works with cells elsewhere. A cell would be needed per target and would have to belong to some graph with a lifetime to manage, while OnTriggered needs only the value at one instant. A plain bool read on demand serves the hit directly, and a view that refreshes while aiming can ask again.

The second question is which targets would be stunned at all. Each ability already gathers its candidates through CollectTargets, so CollectStunTargets filters that list with WouldStun. List.FindAll keeps the order and builds a new list, so a caller can sort or trim the result without touching anything shared. When nobody qualifies it gives an empty list, not null.

Take a knife and three survivors, where the first and third are Wounded and the second is healthy. Under the present lines a hit on the first sets expectingBeStunned to true on the server, a hit on the second leaves it as it was, and nobody can learn either fact in advance. Under the new lines WouldStun gives true, false, true, CollectStunTargets gives the first and third in that order, and the two hits end exactly as before.

For the grenade, take a maniac whose GrenadeStunEffect.active.value is true. Today the hit skips the flag; afterwards WouldStun returns false and the hit skips it for that reason. With the value false, WouldStun returns true and the hit sets the flag. The spear answers true for any player and goes on flagging everyone it hits.

The cast needs care. Today a target that is not a PlayerObject makes OnTriggered throw InvalidCastException on the server, and I keep that cast where it is, ahead of the rule, so the failure stays as loud as it is now. A mere question should not blow up, though, so WouldStun uses a soft conversion and answers false for a non-player or for null. Inside OnTriggered that difference never shows, because the cast has already succeeded or thrown.

Order matters too. The rule still runs after base.OnTriggered and after the isServer check, so if the base call alters the target, the hit sees the same values it sees today. A forecast made before the throw sees the state at that earlier moment, and a survivor may become wounded while the missile is in flight. The interface comment says the answer holds only for now and should not be stored.

There are limits I want written down rather than discovered. The forecast speaks of the effect of a hit, not of range, line of sight or whether the carrier may throw at all. It does not check sides either: asked about a player the item never aims at, WouldStun still applies the rule, whereas CollectStunTargets only draws on the ability's own targets. A target already expecting a stun is still reported, since a hit would set the flag again today.

On the client the answer is only as good as the replicated data. The state cell is probably synchronised because other players have to be drawn correctly, but whether GrenadeStunEffect.active reaches every client still has to be checked before a HUD relies on it. As for existing code, the abilities are registered by type, UseGrenadeAbility among them, and holy water is fetched through GetAbility; no class name or constructor changes, so those uses carry on.

A test should pin the rule and the hit together: for each item, compare WouldStun with the flag after a server-side trigger, using wounded and healthy survivors for the knife and spear and an active and inactive effect for the grenade. It should also check that asking leaves expectingBeStunned untouched, that the list keeps target order and can be empty, that a non-player gets false from the question yet still throws in OnTriggered on the server, and that a client-side trigger sets nothing. The opening comment of the file gains a sentence so that it tells the reader where the rule can be read.

@@ -4,8 +4,9 @@
  * BaseItemAbility or BaseThrowItemAbility. Each class picks an ItemGroupTypes value, and every
  * class here overrides or inherits ItemOverridesTargetValidation as true. Throw abilities choose
  * their targets from level.survivors or level.maniacs, and some of them set the target's
- * expectingBeStunned on the server inside OnTriggered. Shared state such as carrier, level,
- * isServer, _isSilent and UpdateGraph comes from the base classes.
+ * expectingBeStunned on the server inside OnTriggered. Those that do implement IStunForecast, so
+ * the rule they follow can also be read before the throw, on either side. Shared state such as
+ * carrier, level, isServer, _isSilent and UpdateGraph comes from the base classes.
  */
 using System.Collections.Generic;
 using GameCore.Data;
@@ -17,6 +18,35 @@
 {
 
     /// <summary>
+    /// Throw item that can say, before it is thrown, whom a hit would stun. OnTriggered follows
+    /// the same rule when it sets expectingBeStunned, so the forecast and the hit cannot disagree
+    /// about the same state. Asking changes nothing and works on the client and on the server.
+    /// </summary>
+    /// <remarks>
+    /// The forecast is about the effect of a hit only. It does not look at range or line of sight,
+    /// nor at whether the carrier is allowed to throw at the moment.
+    /// </remarks>
+    public interface IStunForecast
+    {
+        /// <summary>
+        /// True when a hit landing on the target right now would set its expectingBeStunned, even
+        /// if that flag is already set. Anything that is not a PlayerObject gives false.
+        /// </summary>
+        /// <remarks>
+        /// The target's state may change while the missile is in flight, so ask again instead of
+        /// storing the answer. The target's side is not checked; CollectStunTargets returns only
+        /// targets this ability really aims at.
+        /// </remarks>
+        bool WouldStun(GameInstance target);
+
+        /// <summary>
+        /// Those of the ability's own targets for which WouldStun is true, in the order in which
+        /// the ability collects them. Every call builds a new list, empty when nobody qualifies.
+        /// </summary>
+        List<GameInstance> CollectStunTargets();
+    }
+
+    /// <summary>
     /// Base for maniac items that are not thrown; it only fixes target validation and silence.
     /// </summary>
     public abstract class BaseManiacItemAbility : BaseItemAbility
@@ -71,7 +101,7 @@
         }
     }
 
-    public class UseThrowingKnifeAbility : BaseManiacThrowItemAbility
+    public class UseThrowingKnifeAbility : BaseManiacThrowItemAbility, IStunForecast
     {
         public override ItemGroupTypes ItemGroup => ItemGroupTypes.Maniac_Knife;
 
@@ -89,14 +119,32 @@
             // The cast assumes each target is a PlayerObject; any other GameInstance throws
             // InvalidCastException here.
             var player = (PlayerObject) target;
-            // The knife stuns only a target already in PlayerState.Wounded; a healthy target is
-            // hit without being flagged.
-            if(player.state.value == PlayerState.Wounded)
+            if(WouldStun(target))
                 player.expectingBeStunned.value = true;
         }
-    }
-
-    public class UseSpearAbility : BaseManiacThrowItemAbility
+
+        /// <summary>
+        /// The knife stuns only a target already in PlayerState.Wounded; a healthy target is hit
+        /// without being flagged.
+        /// </summary>
+        public bool WouldStun(GameInstance target)
+        {
+            // A soft conversion, unlike the cast in OnTriggered: a question about something that
+            // is not a player gets false instead of an exception.
+            var player = target as PlayerObject;
+            return player != null && player.state.value == PlayerState.Wounded;
+        }
+
+        /// <summary>
+        /// The wounded survivors among the knife's targets.
+        /// </summary>
+        public List<GameInstance> CollectStunTargets()
+        {
+            return CollectTargets().FindAll(WouldStun);
+        }
+    }
+
+    public class UseSpearAbility : BaseManiacThrowItemAbility, IStunForecast
     {
         public override ItemGroupTypes ItemGroup => ItemGroupTypes.Maniac_Spear;
 
@@ -109,8 +157,24 @@
             base.OnTriggered(target);
             if(!isServer) return;
             var player = (PlayerObject) target;
-            // Unlike the knife, the spear flags every hit target, whatever its state.
-            player.expectingBeStunned.value = true;
+            if(WouldStun(target))
+                player.expectingBeStunned.value = true;
+        }
+
+        /// <summary>
+        /// Unlike the knife, the spear flags every hit player, whatever its state.
+        /// </summary>
+        public bool WouldStun(GameInstance target)
+        {
+            return target is PlayerObject;
+        }
+
+        /// <summary>
+        /// Every player among the spear's targets, since its rule excludes none of them.
+        /// </summary>
+        public List<GameInstance> CollectStunTargets()
+        {
+            return CollectTargets().FindAll(WouldStun);
         }
     }
 
@@ -134,7 +198,7 @@
         }
     }
 
-    public class UseGrenadeAbility : BaseThrowItemAbility
+    public class UseGrenadeAbility : BaseThrowItemAbility, IStunForecast
     {
         public UseGrenadeAbility(short id) : base(id)
         {
@@ -165,9 +229,27 @@
             base.OnTriggered(target);
             if(!isServer) return;
             var player = (PlayerObject) target;
-            // A maniac whose GrenadeStunEffect is already active is not flagged again.
-            if(!player.PlayerEffects.GrenadeStunEffect.active.value)
+            if(WouldStun(target))
                 player.expectingBeStunned.value = true;
+        }
+
+        /// <summary>
+        /// A maniac whose GrenadeStunEffect is already active is not flagged again.
+        /// </summary>
+        public bool WouldStun(GameInstance target)
+        {
+            // Soft conversion for the same reason as in the knife: asking never throws for a
+            // target that is not a player.
+            var player = target as PlayerObject;
+            return player != null && !player.PlayerEffects.GrenadeStunEffect.active.value;
+        }
+
+        /// <summary>
+        /// The maniacs among the grenade's targets that no grenade is stunning at the moment.
+        /// </summary>
+        public List<GameInstance> CollectStunTargets()
+        {
+            return CollectTargets().FindAll(WouldStun);
         }
 
         protected override ICell<bool> Check_IsCarrierInValidState()
